When a power policy contains a task whose options are not reboot options, building the power capability fails with a bare cast error. It doesn't say which task is at fault, and it stops at the first one, so a policy with several bad tasks has to be corrected one failure at a time. We want a single failure that identifies every offending task: its place in the policy, name, interval type and the kind of options it carries. It should come before any task is translated. The exception type must stay the same, and policies that convert today must keep converting exactly as they do now.

The conversion of a power task rests on one line, the direct cast of task.PowerOptionsPart to PowerRebootOptionsPart. The comment beneath it admits the consequence: any other options part makes the cast throw InvalidCastException. That exception carries the runtime's own text, which speaks of the two types involved and says nothing about the task. Whoever has to correct the policy learns that something in it has the wrong kind of options, but not which entry.

The second half of the problem is that the cast fails one task at a time. Create hands the collection to CreatePowerOperations, which presumably translates each task in turn, so the first unsuitable options part ends the work and anything after it is never examined. Create is called from PolicyAdapter, which adds the result to its list of capabilities, so an exception here means no power capability is added at all. With so much riding on one bad task, the failure ought to be complete enough to act on in one go.

I could wrap the cast in a try and catch and rethrow with the task name. That gives a better message but still reports only the first offender. Collecting failures while translating is possible too, but then the method mixes building operations with building an error report, and it keeps translating tasks whose results will be thrown away. A separate check over the whole collection, run at the top of Create, keeps translation simple and lets the report cover everything. The collection is an IReadOnlyCollection, so walking it twice is no concern, and the check itself is only a type test per task.

Skipping the unsuitable tasks and converting the rest is the other obvious route, and I reject it. A policy that asks for a power action the agent cannot translate would then appear to apply while part of it silently never happens. The present behaviour refuses such a policy, and I want to keep that refusal and only make it informative. For the same reason I keep InvalidCastException as the type: a handler further up may rely on it, and nothing is gained by making callers learn another one.

Take three tasks: 'Nightly' with reboot options, then 'Halt' and 'Weekend' each carrying some other part, say a type called OtherOptionsPart, with 'Halt' being Immediate. Today the cast on 'Halt' throws, the message names neither task, and 'Weekend' goes unmentioned. With the check in place, Create throws the same exception type with a message starting "2 of 3 power tasks do not carry reboot options:" followed by "#2 'Halt' (Immediate, OtherOptionsPart)" and then the matching entry for #3 'Weekend', separated by a semicolon. The position is one-based and follows the order of the collection; I include it because a name may be blank or repeated, and then it is the only thing that singles out the entry.

The case that needs care is a task with no options part at all. Casting null to a reference type succeeds, so today such a task gets past the cast and null goes on to RebootOptionsAdapter.MapSafeRebootOptions. Whether that method accepts null still has to be checked, but it is not this check's business to decide. A plain type test would be false for null and would start rejecting those tasks, so the test has to let null through explicitly. That also means the description helper can call GetType on the options part safely, since it only ever runs for a part that exists.

An empty collection passes the check, as nothing is unsuitable, and Create carries on as before. A part derived from PowerRebootOptionsPart passes as well, just as it passes the cast. One ordering detail does shift: if an earlier task would fail inside the reboot options mapping and a later one has the wrong options part, the options failure now surfaces first. That follows from reporting before translating anything, and either way no capability results.

The cast in CreatePowerOperation stays, because the mapping needs the typed value. Its comment has to change, though, since by the time the cast runs the collection has been checked and it should no longer be the place where a wrong part is discovered. The file also needs the System namespace for the exception type, and Create should document the exception so that the behaviour is stated where callers look.

A test should pin down that two unsuitable tasks among three produce one InvalidCastException whose message contains both names and both positions, and does not contain the name of the good task. Another should confirm that a collection made up only of reboot tasks still yields a capability, and a third that a task with a null options part is not rejected by the check, whatever the mapping then makes of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using MELRERO.BusinessObjects;
@@ -20,12 +21,44 @@
         /// <param name="powerTasks">The backslash packaged power tasks.</param>
         /// <returns>The agent engine representation of the backslash power tasks which can be
         /// executed and monitored by the agent engines.</returns>
+        /// <exception cref="InvalidCastException">One or more tasks carry options other than reboot
+        /// options. The message describes every such task.</exception>
         internal static Capability Create(IReadOnlyCollection<PowerTask> powerTasks)
         {
+            // Check all tasks before translating any, so that one failure covers the whole policy.
+            EnsureRebootOptions(powerTasks);
+
             // Immediate and scheduled operations are split once here and handed to the capability
             // as two separate lists, scheduled first.
             var operations = CreatePowerOperations(powerTasks);
             return new PowerCapability(operations.Scheduled, operations.Immediate);
+        }
+
+        /// <summary>
+        /// Checks that the options of every power task can be translated by this adapter.
+        /// </summary>
+        /// <param name="powerTasks">The backslash power task collection.</param>
+        /// <exception cref="InvalidCastException">One or more tasks carry options other than reboot
+        /// options.</exception>
+        private static void EnsureRebootOptions(IReadOnlyCollection<PowerTask> powerTasks)
+        {
+            var unsupported = new List<string>();
+            var position = 0;
+            foreach (var task in powerTasks)
+            {
+                position++;
+                if (!HasRebootOptions(task))
+                {
+                    unsupported.Add(DescribeTask(task, position));
+                }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                var details = string.Join("; ", unsupported);
+                throw new InvalidCastException(
+                    $"{unsupported.Count} of {powerTasks.Count} power tasks do not carry reboot options: {details}.");
+            }
         }
 
         /// <summary>
@@ -42,8 +75,8 @@
         {
             // Build the serialized object from the optionsPart element
             var options = (PowerRebootOptionsPart)task.PowerOptionsPart;
-            // The cast assumes every power task carries reboot options; any other options part
-            // makes this throw InvalidCastException.
+            // The cast is expected to succeed: Create has already rejected collections holding
+            // any other options part.
             return new PowerOperation(task.Name, RebootOptionsAdapter.MapSafeRebootOptions(options));
         }
 
@@ -78,6 +111,28 @@
 
             return (immediate, scheduled);
         }
+
+        /// <summary>
+        /// Determines whether the options of a power task can be treated as reboot options.
+        /// </summary>
+        /// <param name="task">The agent specific task.</param>
+        /// <returns>False if the task carries some other options part; otherwise true.</returns>
+        private static bool HasRebootOptions(PowerTask task)
+        {
+            // A missing options part is not a wrong one; it is left to the reboot options mapping.
+            return task.PowerOptionsPart == null || task.PowerOptionsPart is PowerRebootOptionsPart;
+        }
+
+        /// <summary>
+        /// Describes a power task with unsupported options for use in an error message.
+        /// </summary>
+        /// <param name="task">The agent specific task, which must have an options part.</param>
+        /// <param name="position">The one-based position of the task in the policy.</param>
+        /// <returns>The position, name, interval type and options type of the task.</returns>
+        private static string DescribeTask(PowerTask task, int position)
+        {
+            return $"#{position} '{task.Name}' ({task.IntervalType}, {task.PowerOptionsPart.GetType().Name})";
+        }
         #endregion
     }
 }
